A table's parts can only be handed over as complete lists. Code that works out its columns, head rows, body rows and foot rows one at a time has to keep four lists beside the table and pass each one in at the end. Let a caller append a single entry to any of the four parts, in order and in chained calls. A table that never gets a foot should also simply have an empty one: today its foot list is null, unlike the other three, so looping over it fails. The existing setters and getters must keep working with the lists callers pass.

The table keeps its parts in four private lists, and the way in is a setter per part that takes a finished list: SetColumns, SetRows, SetFoots and SetHeads each assign the argument to the field and do nothing more. That suits a caller that already holds a complete list. It is awkward for one that discovers rows as it goes, because the collecting has to happen in local lists and the table only becomes useful once all of them have been handed over.

There is a workaround, which is to fetch a list through its getter and add to it. GetHeads and GeFoots return the field itself, so adding to the result of GetHeads does change the table. But that depends on knowing that the getter exposes the live list, and for the foot it breaks at once. The constructor creates lists for rows, columns and heads and none for foots, so GeFoots gives null on a new table and calling Add on that result throws a NullReferenceException.

The missing foot list matters for reading as well. The web formatter loops over GeFoots with a plain foreach, and a foreach over null throws. The code there that builds a table from its definition passes a list to SetFoots, so that path is fine today. A table assembled entry by entry, though, would naturally leave out a part it does not have, and leaving out the foot must not be the one omission that fails. So I treat an empty initial foot list as part of this feature and not as a separate cleanup.

What I want is one method per part: AddColumn, AddRow, AddFoot and AddHead. Each takes one entry, puts it at the end of its part and returns the table. Returning the table makes the common case compact, since a head, a few rows and a foot can be written as a single chain. The setters return void and I leave them that way, so a chain starts from the constructor or follows a setter call as a separate statement.

The four methods do the same work on different fields, and two element types are involved, ColumnView and RowView. I put the shared part in a private generic helper, Append, which takes the current list and the entry and returns the list that now holds the part. Each public method assigns that result back to its field. The assignment is only needed when the list has to be created, but having the helper return the list keeps that decision in one place instead of four.

The creation case is real, because the comment in SetColumns says outright that the setters accept null and that a getter can then return null. After SetRows(null) the rows field is null, and an append that went straight to the field would throw. I considered having the setters turn null into an empty list, but that would change what a getter returns after such a call, and nothing in this feature needs it. Starting a fresh list on the first append leaves the documented setter behaviour alone and still gives the appending caller what it expects.

The same comment says the setters keep the caller's list by reference. An append after a setter therefore grows the caller's own list. Copying inside the setter would avoid that, but a caller that goes on filling its list after passing it in would then silently lose the later entries. Copying on the first append would be worse, because the link between the caller's list and the table would hold until some append and then break. I keep the reference and say so in the comment on Append. The consequence to remember is that two tables given the same list both show an entry appended through either one.

Some values make this concrete. Take a new table, call SetHeads with a list of one row, and read the foot. Under the present constructor GeFoots returns null and a foreach over it throws; with the foot list created there it returns a list whose Count is 0 and the loop body never runs. Now take a list holding row A, pass it to SetRows and call AddRow with row B. GeRows returns that same list, holding A then B, and the caller's variable sees two rows as well. After SetRows(null) and AddRow(B), the rows are a new list containing only B.

The foot change is the one thing existing code could notice without calling anything new. Code that compares GeFoots with null to decide whether a table has a foot would now find a list and would have to look at its Count. The formatter's foreach gains from it, and a table whose foot comes from SetFoots returns exactly the list that was passed, as before. Any null comparison elsewhere still has to be checked for, though the other three lists already start empty, so a Count test is probably the habit.

Two comments need to follow the code. The summary on GeFoots states that the constructor creates no foot list and that the method returns null until SetFoots is called, and both halves stop being true. The rewritten text says that the list starts empty and that null comes back only after SetFoots(null). The header comment describes each list as having a plain getter and setter, so it should mention the appending method too. The note in SetColumns about references and null remains correct as it stands.

I leave out versions that take several entries at once. Someone with a whole collection already has the setters, and chaining covers a handful of entries. I also do not reject a null entry: a list passed to a setter may already contain one without any complaint, and a stricter rule on one route into the table than on the other would be surprising. The existing names GeRows and GeFoots stay exactly as spelled, since callers use them.

Tests should pin down a few things. A new table has a foot list that is not null and has Count 0. Two appends to each part come back from its getter in call order, and the other parts stay untouched, which would catch a method wired to the wrong field. Each append returns the same table instance. An append after a setter keeps the very list that was passed, and an append after a null setter yields a list with one entry. Finally, SetFoots(null) followed by GeFoots still gives null, so the setter's behaviour is held in place too.

@@ -1,6 +1,7 @@
 /*
  * Holds the parts of a table as separate lists: column definitions, head rows, body rows and foot
- * rows. Each list has a plain getter and setter, and there is a GroupBy value besides.
+ * rows. Each list has a plain getter and setter and a method that appends one entry to it, and there
+ * is a GroupBy value besides.
  */
 using System.Collections.Generic;
 using Ralmevex.Valronia.Biz.Common.SystemMonitor;
@@ -50,12 +51,34 @@
         }
 
         /// <summary>
+        /// Appends one column after those already in the table.
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns>This table, so that calls can be chained.</returns>
+        public TableView AddColumn(ColumnView column)
+        {
+            this.columns = Append(this.columns, column);
+            return this;
+        }
+
+        /// <summary>
         /// 设置行集
         /// </summary>
         /// <param name="rs"></param>
         public void SetRows(List<RowView> rs)
         {
             this.rows = rs;
+        }
+
+        /// <summary>
+        /// Appends one body row after those already in the table.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns>This table, so that calls can be chained.</returns>
+        public TableView AddRow(RowView row)
+        {
+            this.rows = Append(this.rows, row);
+            return this;
         }
 
         /// <summary>
@@ -73,17 +96,39 @@
         }
 
         /// <summary>
-        /// The constructor creates no foot list, so this returns null until SetFoots is called,
-        /// while the other three lists start empty.
+        /// Starts empty like the other three lists, so a table without a foot needs no call to
+        /// SetFoots. Returns null only after SetFoots(null).
         /// </summary>
         public List<RowView> GeFoots()
         {
             return this.foots;
         }
 
+        /// <summary>
+        /// Appends one foot row after those already in the table.
+        /// </summary>
+        /// <param name="foot"></param>
+        /// <returns>This table, so that calls can be chained.</returns>
+        public TableView AddFoot(RowView foot)
+        {
+            this.foots = Append(this.foots, foot);
+            return this;
+        }
+
         public List<RowView> GetHeads()
         {
             return this.heads;
+        }
+
+        /// <summary>
+        /// Appends one head row after those already in the table.
+        /// </summary>
+        /// <param name="head"></param>
+        /// <returns>This table, so that calls can be chained.</returns>
+        public TableView AddHead(RowView head)
+        {
+            this.heads = Append(this.heads, head);
+            return this;
         }
 
         /// <summary>
@@ -94,6 +139,7 @@
             this.rows = new List<RowView>();
             this.columns = new List<ColumnView>();
             this.heads = new List<RowView>();
+            this.foots = new List<RowView>();
         }
 
         /// <summary>
@@ -104,5 +150,20 @@
         {
             this.heads = hs;
         }
+
+        /// <summary>
+        /// Adds one entry at the end of a part and returns the list that now holds the part. A list
+        /// given to a setter is the caller's own, so it grows too; where a setter was given null, a
+        /// new list is started.
+        /// </summary>
+        private static List<T> Append<T>(List<T> part, T entry)
+        {
+            if (part == null)
+            {
+                part = new List<T>();
+            }
+            part.Add(entry);
+            return part;
+        }
     }
 }
